Code that holds a mod file has no way to learn that one of its project details was edited: author, name, description, preview, ID and version all change silently. The preview flag is also misleading. It is documented as true when the preview has been changed, yet once it has been cleared, assigning another image leaves it false, so a new picture can be overlooked.

The mod file should announce changes through the standard .NET property change notification, stay silent when the same value is assigned again, and mark the preview as changed whenever a different image is assigned.

Every setter in this class does one thing today: it copies the incoming value into its field. That holds for the ID, the version, the three text properties, the preview image and the preview flag. An object holding a mod file can therefore only find out about an edit by reading a property again and comparing it with a copy it kept itself.

The preview pair shows the gap most clearly. PreviewImageChanged is documented as true when PreviewImage has been changed, but the PreviewImage setter only stores the bitmap and never touches the flag. The flag starts true, which hides the problem on a new file. It becomes visible once something sets the flag to false and another image follows.

A concrete case: a mod file holds bitmap A and its flag has been cleared to false. Someone assigns bitmap B. Under the present lines the image becomes B and PreviewImageChanged still reads false, which contradicts its own description. Under the new lines the image becomes B, the flag reads true, and two notifications go out, one for PreviewImageChanged and one for PreviewImage.

A second case concerns the name, which starts as "Unnamed". Assigning "Delta" today stores the text and nothing else happens. With the new setter it stores the text and raises one notification carrying "ProjectName". Assigning "Delta" again raises nothing, because the setter compares before it stores.

I could mend the flag alone with a single assignment in the image setter. That would make the preview honest but leave the other details silent, and the natural follow-up would be one more flag per property. A flag also has to be polled and reset by somebody, whereas a notification serves several listeners without any of them clearing state another one needs. So I keep the existing flag for what it does now and add notification for everything.

For the notification I use INotifyPropertyChanged. It lives in System.ComponentModel, the namespace behind the Browsable, Category and Description attributes on these properties, so it needs no new import, and Windows Forms data binding already understands it. A home-made event with its own argument type would carry the same information and be understood by nothing else.

Each setter compares the field with the incoming value and does nothing when they match. For Guid, int and string the inequality operator compares by value, which is what I want. Strings compare exactly, so going from null to an empty text counts as a change; the two are distinct stored values and I do not want to blur them here. I write the comparison out in every setter instead of hiding it behind a generic helper, since the properties are spelled out in full anyway and the preview setter needs an extra step of its own.

For Bitmap the operator compares references. That suits an image picked afresh, which arrives as a new object, and it also makes clearing the preview to null count as a change when there was an image before. It does not detect somebody drawing into the bitmap already held and assigning it back. The current code does not notice that either, and such a caller can still set PreviewImageChanged to true directly, so I state the limit in the property's comment.

The order inside the preview setter matters. I store the bitmap first, then set the flag through its property, then announce PreviewImage. A handler that reacts to either notification sees both the new image and a true flag. If I announced the image before raising the flag, a handler checking the flag at that moment would read the old false. On a new file the flag is already true, so the first image produces only the PreviewImage notification.

Loading deserves some care. The main menu gets its custom level through ZXFile<ZXModFile>.Load, and the loader probably assigns the public properties. If it restored a saved false flag first and the image afterwards, the image setter would turn the flag back to true. PreviewImageChanged comes after PreviewImage both in declaration order and by name, so a loader following either order writes the flag last and the saved value stands. The actual order still has to be checked in the loader.

The stored form should not gain anything. I add no property, so a property-based serializer sees the same set as before. The event does have a delegate field behind it, so I mark that field as NonSerialized, which keeps subscribers out of the file for a serializer that walks fields and honours the attribute. Being a listener is a matter of the running program and not part of a mod.

OnPropertyChanged is protected and virtual. ZXModFileCustomLevel derives from this class and probably has properties of its own, and it should be able to announce them through the same event, which a derived class cannot raise directly. Whether the base file class already has a member of that name is worth a look, since that would bring a hiding warning.

For existing callers the properties keep their names, types and accessors, and with nobody subscribed the raising method simply returns. The one difference they can meet without subscribing is the flag turning true after a different preview is assigned, which is what its description already promises. A caller that clears the flag and then assigns an image, expecting it to stay false, would have to swap those two steps; I consider that the right order anyway.

Tests should pin down that each property raises exactly one notification with its own name for a new value and none for an equal one. For the preview, they should clear the flag, assign a second bitmap and expect true, then clear it again, assign the same instance and expect false. One more should read the flag from inside a PreviewImage handler and find it true, and a save and load round trip should confirm that a cleared flag comes back cleared.

@@ -11,8 +11,10 @@
     /// Abstraction of a type of mod file, contains information about the mod itself
     /// ZXModFile types:
     ///    - ZXModFileCustomLevel
+    /// Changes to the mod information are announced through PropertyChanged, so an editor can
+    /// follow them without comparing values itself.
     /// </summary>
-    internal abstract class ZXModFile : ZXFile<ZXModFile>
+    internal abstract class ZXModFile : ZXFile<ZXModFile>, INotifyPropertyChanged
     {
         /// <summary>
         /// This is Guid.Empty until it is assigned. Nothing in this class generates an ID.
@@ -37,6 +39,15 @@
         private bool previewImageChanged = true;
 
         /// <summary>
+        /// Raised after a property has taken a different value. Assigning the value a property
+        /// already has does not raise it.
+        /// The subscribers belong to the running program and are not part of the mod file, so
+        /// they are kept out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Campaign/Skirmish Level file ID
         /// </summary>
         [Browsable(false)]
@@ -48,7 +59,11 @@
             }
             set
             {
-                this.id = value;
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.OnPropertyChanged(nameof(ID));
+                }
             }
         }
 
@@ -64,7 +79,11 @@
             }
             set
             {
-                this.version = value;
+                if (this.version != value)
+                {
+                    this.version = value;
+                    this.OnPropertyChanged(nameof(Version));
+                }
             }
         }
 
@@ -81,7 +100,11 @@
             }
             set
             {
-                this.projectAuthorName = value;
+                if (this.projectAuthorName != value)
+                {
+                    this.projectAuthorName = value;
+                    this.OnPropertyChanged(nameof(ProjectAuthorName));
+                }
             }
         }
 
@@ -98,7 +121,11 @@
             }
             set
             {
-                this.projectName = value;
+                if (this.projectName != value)
+                {
+                    this.projectName = value;
+                    this.OnPropertyChanged(nameof(ProjectName));
+                }
             }
         }
 
@@ -115,12 +142,19 @@
             }
             set
             {
-                this.projectDescription = value;
+                if (this.projectDescription != value)
+                {
+                    this.projectDescription = value;
+                    this.OnPropertyChanged(nameof(ProjectDescription));
+                }
             }
         }
 
         /// <summary>
         /// The preview image of the project, edited with the image editor.
+        /// Assigning a different image, or clearing the current one, sets PreviewImageChanged.
+        /// Images are compared by reference: code that draws into the current bitmap has to set
+        /// PreviewImageChanged itself.
         /// </summary>
         [Editor(typeof(ImageEditor), typeof(UITypeEditor))]
         [Category("Project Name")]
@@ -132,12 +166,21 @@
             }
             set
             {
-                this.previewImage = value;
-            }
-        }
-
-        /// <summary>
-        /// True when PreviewImage has been changed
+                if (this.previewImage != value)
+                {
+                    this.previewImage = value;
+
+                    // The flag goes first, so a handler of the PreviewImage notification
+                    // already finds it set.
+                    this.PreviewImageChanged = true;
+                    this.OnPropertyChanged(nameof(PreviewImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PreviewImage has been changed.
+        /// It stays true until it is set to false from outside; nothing in this class clears it.
         /// </summary>
         [Browsable(false)]
         public bool PreviewImageChanged
@@ -148,7 +191,25 @@
             }
             set
             {
-                this.previewImageChanged = value;
+                if (this.previewImageChanged != value)
+                {
+                    this.previewImageChanged = value;
+                    this.OnPropertyChanged(nameof(PreviewImageChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that a property has taken a different value. Derived mod files can call this
+        /// for their own properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
